Every book this generator produces carries the same placeholder metadata. The headers of ncc.html, the master smil and each section .smil always say "Titel", German language, publication date 2008-12-12, and an empty identifier and publisher. Nothing in the generator lets the caller change these. A DAISY player shows the title and uses the language and identifier to tell books apart, so all generated books look identical.

The caller should be able to set the title, language, identifier, publisher and date before generating. Text with XML special characters must still give well-formed files. Callers who set nothing must get exactly today's output.

The generator writes its three kinds of output through three header methods: create_ncc_header for ncc.html, create_master_header for the master smil, and create_smil_header, which create_smils calls once per section file. Each header is a fixed run of WriteLine calls. Every metadata value is a literal. In ncc.html the html element has xml:lang="de" and lang="de", the title element is "Titel", dc:date is 2008-12-12, dc:identifier and dc:publisher are empty, dc:language is "de" and dc:title is "Titel". The master header and each section header repeat dc:title "Titel" and the empty dc:identifier, and the section header also has a plain "title" meta with "Titel".

There is no way in from outside. The create methods take only the event list and a path, and the class has no constructor arguments or settable members for any of this. A book built from a real document therefore announces itself as "Titel", in German, with no identifier, whatever its content. A player that lists books by title, or tells them apart by dc:identifier, cannot separate two books made this way.

I want the caller to set these values on the generator before calling the create methods. The generator already keeps its running state in private fields, so per-book values fit naturally as fields too. I will expose them through five public properties: Title, Language, Identifier, Publisher and Date. The code uses ArrayList and other old-style constructs, so I write full properties with explicit backing fields rather than auto-properties. That keeps the file compiling on whatever older compiler it targets.

An alternative is to pass the metadata as extra parameters to create_ncc, create_mastersmil and create_smils. The same title and identifier would then have to be passed three times and kept in step by the caller. Getting that wrong would make the section files disagree with ncc.html. Properties set once on the instance avoid that, and the three existing method signatures stay as they are. The tests call create_smils, create_ncc and create_mastersmil with just the events and a path, and those calls keep working unchanged.

The backing fields must not be cleared by var_to_null. That method runs at the start of each create method and resets the walk state: counters, ids, pending text. The metadata is configuration, not walk state, so I keep the new fields out of it. The class summary currently says the create methods share the fields as running state. I will add a sentence saying the metadata properties are set by the caller and survive between the create methods, so nobody later "fixes" var_to_null by resetting them.

The defaults have to reproduce today's files byte for byte: Title "Titel", Language "de", Identifier "", Publisher "", Date "2008-12-12". A caller that never touches the properties then gets exactly the same ncc.html, master smil and section smils as before.

Escaping matters because these values go into attribute values and, for the title, element content. The file already uses SecurityElement.Escape when writing heading text into ncc.html and the master smil. I will use the same call for every metadata value at the point it is written. Escape leaves plain text alone, so the defaults still come out unchanged. Escape of "Titel" is "Titel", of "de" is "de", and of the empty string is empty.

For an example, take a title of Tom & Jerry's "Guide". Today the file says Titel no matter what. With the new lines, ncc.html gets <title>Tom &amp; Jerry&apos;s &quot;Guide&quot;</title>. Its dc:title content attribute, the master smil's dc:title and each section's dc:title and title metas carry the same escaped string. The XML stays well-formed where a raw quote would have ended the attribute early.

Null is the other edge case. SecurityElement.Escape(null) returns null, and string concatenation turns null into nothing. So a null would probably still give an empty attribute, but relying on that is fragile. Instead each setter stores an empty string when given null, so the getters never return null. This fits the file, which initialises every string field to "" rather than leaving them null.

The language value appears in three places in ncc.html: xml:lang and lang on the html element, and dc:language. I compute its escaped form once at the top of create_ncc_header, together with the escaped title, which is used twice there. The two stay consistent that way. I do not validate the language against ISO 639. The scheme attribute just names the scheme, and checking codes is beyond what this generator does anywhere else. The same goes for Date: the scheme attribute still says yyyy-mm-dd, and the property documentation tells the caller to use that form, but no parsing happens. A DateTime property was tempting. However, the existing value is a string literal, and a string keeps the default output identical without any formatting concerns.

Publisher only appears in ncc.html. Identifier appears in ncc.html, the master smil and every section smil, which is what DAISY 2.02 expects: the same dc:identifier across the book's files. Setting it once on the generator makes that hold automatically. The other hardcoded values stay as they are: creator, generator, narrator, the tocItems count, depth, and the placeholder elapsed times. They are a different concern, and changing them would alter output the task does not ask about.

For locating the edits, the section header and the master header start with identical dc:title, dc:format and dc:identifier lines. I anchor the master header change on its DOCTYPE line and the section header change on the totalElapsedTime and timeInThisSmil lines that only it has. dc:format and the generator meta stay as they are in both.

A test should pin down two things. First, with no properties set, the three outputs should match what the current lines produce: "Titel", "de", "2008-12-12" and empty identifier and publisher. Second, with Title set to a string containing &, < and ", and Identifier set to some value, the files should parse as XML and show the escaped title in ncc.html's title element and dc:title. The same identifier should appear in ncc.html, the master smil and smil_1.smil. Setting a property to null should yield empty content attributes rather than an exception. Calling create_ncc after create_smils should still see the properties set before either call, which confirms var_to_null leaves them alone.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Builds the DAISY files from one event list. The three create methods share the fields below
-	/// as a running state.
+	/// as a running state. The book metadata properties are set by the caller and are not reset
+	/// between the create methods.
 	/// </summary>
 	class DaisyGenerator
 	{
@@ -27,6 +28,58 @@
 		private string phraseID = "";
 		private string headline = "";
 		private string text = "";
+		private string book_title = "Titel";
+		private string book_language = "de";
+		private string book_identifier = "";
+		private string book_publisher = "";
+		private string book_date = "2008-12-12";
+		#endregion
+
+		#region Book metadata
+		/// <summary>
+		/// Title of the book, written into ncc.html, the master smil and every .smil-file
+		/// </summary>
+		public string Title
+		{
+			get { return book_title; }
+			set { book_title = (value == null) ? "" : value; }
+		}
+
+		/// <summary>
+		/// Language code of the book (ISO 639, for example "de" or "en"), written into ncc.html
+		/// </summary>
+		public string Language
+		{
+			get { return book_language; }
+			set { book_language = (value == null) ? "" : value; }
+		}
+
+		/// <summary>
+		/// Identifier of the book, written as dc:identifier into ncc.html, the master smil and every .smil-file
+		/// </summary>
+		public string Identifier
+		{
+			get { return book_identifier; }
+			set { book_identifier = (value == null) ? "" : value; }
+		}
+
+		/// <summary>
+		/// Publisher of the book, written into ncc.html
+		/// </summary>
+		public string Publisher
+		{
+			get { return book_publisher; }
+			set { book_publisher = (value == null) ? "" : value; }
+		}
+
+		/// <summary>
+		/// Date of the book in the form yyyy-mm-dd, written into ncc.html
+		/// </summary>
+		public string Date
+		{
+			get { return book_date; }
+			set { book_date = (value == null) ? "" : value; }
+		}
 		#endregion
 
 		/// <summary>
@@ -373,13 +426,13 @@
 			tw.WriteLine("<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>");
 			tw.WriteLine("<smil>");
 			tw.WriteLine("\t<head>");
-			tw.WriteLine("\t\t<meta name=\"dc:title\" content=\"Titel\"/>");
+			tw.WriteLine("\t\t<meta name=\"dc:title\" content=\"" + SecurityElement.Escape(book_title) + "\"/>");
 			tw.WriteLine("\t\t<meta name=\"dc:format\" content=\"Daisy 2.02\"/>");
-			tw.WriteLine("\t\t<meta name=\"dc:identifier\" content=\"\"/>");
+			tw.WriteLine("\t\t<meta name=\"dc:identifier\" content=\"" + SecurityElement.Escape(book_identifier) + "\"/>");
 			tw.WriteLine("\t\t<meta name=\"ncc:generator\" content=\"TMspeakDocuPC_MP3, MIBEBEX GmbH.\"/>");
 			tw.WriteLine("\t\t<meta name=\"ncc:totalElapsedTime\" content=\"20:20:20.20\"/>");
 			tw.WriteLine("\t\t<meta name=\"ncc:timeInThisSmil\" content=\"20:20:20.20\"/>");
-			tw.WriteLine("\t\t<meta name=\"title\" content=\"Titel\"/>");
+			tw.WriteLine("\t\t<meta name=\"title\" content=\"" + SecurityElement.Escape(book_title) + "\"/>");
 			tw.WriteLine("\t\t<layout>");
 			tw.WriteLine("\t\t\t<region id=\"txtView\"/>");
 			tw.WriteLine("\t\t</layout>");
@@ -395,19 +448,22 @@
 		/// <param name="tw">Text writer for the file</param>
 		public void create_ncc_header(TextWriter tw)
 		{
+			// Metadata is escaped once here because title and language are used more than once
+			string esc_title = SecurityElement.Escape(book_title);
+			string esc_lang = SecurityElement.Escape(book_language);
 			//write head in file
 			tw.WriteLine("<?xml version=\"1.0\" encoding=\"iso-8859-1\"?>");
-			tw.WriteLine("<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"de\" lang=\"de\">");
+			tw.WriteLine("<html xmlns=\"http://www.w3.org/1999/xhtml\" xml:lang=\"" + esc_lang + "\" lang=\"" + esc_lang + "\">");
 			tw.WriteLine("\t<head>");
-			tw.WriteLine("\t<title>Titel</title>");
+			tw.WriteLine("\t<title>" + esc_title + "</title>");
 			tw.WriteLine("\t\t<meta http-equiv=\"Content-type\" content=\"text/html; charset=iso-8859-1\"/>");
 			tw.WriteLine("\t\t<meta name=\"dc:creator\" content=\"TMspeakdocu PC-MP3\"/>");
-			tw.WriteLine("\t\t<meta name=\"dc:date\" content=\"2008-12-12\" scheme=\"yyyy-mm-dd\"/>");
-			tw.WriteLine("\t\t<meta name=\"dc:identifier\" content=\"\"/>");
-			tw.WriteLine("\t\t<meta name=\"dc:language\" content=\"de\" scheme=\"ISO 639\"/>");
-			tw.WriteLine("\t\t<meta name=\"dc:publisher\" content=\"\"/>");
+			tw.WriteLine("\t\t<meta name=\"dc:date\" content=\"" + SecurityElement.Escape(book_date) + "\" scheme=\"yyyy-mm-dd\"/>");
+			tw.WriteLine("\t\t<meta name=\"dc:identifier\" content=\"" + SecurityElement.Escape(book_identifier) + "\"/>");
+			tw.WriteLine("\t\t<meta name=\"dc:language\" content=\"" + esc_lang + "\" scheme=\"ISO 639\"/>");
+			tw.WriteLine("\t\t<meta name=\"dc:publisher\" content=\"" + SecurityElement.Escape(book_publisher) + "\"/>");
 			tw.WriteLine("\t\t<meta name=\"dc:source\" content=\"ISBN\"/>");
-			tw.WriteLine("\t\t<meta name=\"dc:title\" content=\"Titel\"/>");
+			tw.WriteLine("\t\t<meta name=\"dc:title\" content=\"" + esc_title + "\"/>");
 			tw.WriteLine("\t\t<meta name=\"ncc:charset\" content=\"iso-8859-1\"/>");
 			tw.WriteLine("\t\t<meta name=\"ncc:generator\" content=\"TMspeakDocuPC_MP3, MIBEBEX GmbH.\"/>");
 			tw.WriteLine("\t\t<meta name=\"ncc:narrator\" content=\"ZALTEREL\"/>");
@@ -437,9 +493,9 @@
 			tw.WriteLine("<!DOCTYPE smil PUBLIC \"-//W3C//DTD SMIL 1.0 //EN\" \"http://www.w3.org/TR/REC-SMIL/SMIL10.dtd\">");
 			tw.WriteLine("<smil>");
 			tw.WriteLine("\t<head>");
-			tw.WriteLine("\t\t<meta name=\"dc:title\" content=\"Titel\"/>");
+			tw.WriteLine("\t\t<meta name=\"dc:title\" content=\"" + SecurityElement.Escape(book_title) + "\"/>");
 			tw.WriteLine("\t\t<meta name=\"dc:format\" content=\"Daisy 2.02\"/>");
-			tw.WriteLine("\t\t<meta name=\"dc:identifier\" content=\"\"/>");
+			tw.WriteLine("\t\t<meta name=\"dc:identifier\" content=\"" + SecurityElement.Escape(book_identifier) + "\"/>");
 			tw.WriteLine("\t\t<meta name=\"ncc:generator\" content=\"TMspeakDocuPC_MP3, MIBEBEX GmbH.\"/>");
 			tw.WriteLine("\t\t<layout>");
 			tw.WriteLine("\t\t\t<region id=\"txtView\"/>");
